When the people form is opened just to create a customer, it behaves like the ordinary list. The user still has to start a new row by hand, and after saving, the form closes without telling the caller who was created. In that mode the grid should be ready for typing a new person as soon as the people have loaded. After a successful save, NewAddedPerson should hold the person created, the last one if there were several, and the dialog should return OK. If nobody was added, neither should be set. Opening the form normally must not change.

The constructor takes createNewCustomer, and its comment says that passing true opens the form just to create a customer. The class also has a public NewAddedPerson property, which is plainly meant to carry the result back. But the two ends don't meet. OnLoad calls InitializeForm and stops there, whatever the flag says. SaveAndClose calls Context.SaveChanges and then Close without touching NewAddedPerson or the dialog result. A caller that opens the form to get a customer has to work out for itself what happened.

Take a form built with true and shown modally, where the user types one new person and saves. Under the present lines the row is stored, the save path leaves NewAddedPerson at null, and ShowDialog returns Cancel, because Windows Forms gives that to a modal form closed with no result set. With the new lines the same steps leave NewAddedPerson pointing at the stored entity and ShowDialog returns OK. If the user types A and then B before saving, the caller gets B.

The order inside SaveAndClose matters. Entity Framework marks a new entity as Added only until SaveChanges succeeds, and after that it is Unchanged like any loaded row. So I look for the new person before saving and keep the reference, but I assign NewAddedPerson and DialogResult only after SaveChanges returns. If validation fails, the existing catch blocks run, nothing has been handed over, and the form stays open. The next attempt searches again and finds the person still Added. The reference is to the tracked entity itself, so a key generated by the database is probably already filled in when the caller reads it.

To find the person I ask the change tracker for Person entries in the Added state. I don't simply take the last item of the people list, because that could be an old customer when the user only corrected an existing row. The tracker doesn't promise an order, though, so I use the bound list to pick the last of the added ones. New items should go to the end of that list. Asking for Context.Entry on each person would also work, but each such call can trigger change detection over the whole context, which is wasteful with many people. One query over the tracker avoids that.

The starting row is the other half. The add button's handler already does what is needed, so I move its body into OpenNewRecordRow and let both the button and OnLoad use it. That keeps a single way of reaching the new row, including its own error handling. Faking a click through the handler with null arguments would work too, but it reads badly. In OnLoad I post the call with BeginInvoke and don't run it directly, because the form isn't on screen yet at that point and a grid that isn't visible can't take the focus.

Some cases need care. If loading the people fails, the people field stays null, so I don't open a row, and the search returns null in place of failing on the list. If the context itself could not be created, saving still ends in the general catch, as it does now. A person who is added and then removed before saving is no longer Added, so nothing is reported: NewAddedPerson isn't assigned and the modal result stays Cancel.

Normal use has to stay as it is. The main form and the configuration form both pass false, and for them the search is skipped, the result is never set and no row is opened. The constructor comment should mention the starting row, and the property deserves a short description, since it now carries a promise to callers.

Tests should pin down the save path in create mode: one added person gives that person and OK, two give the later one, an edit to an existing person alone gives null, and a failed save leaves both unset. A form built with false should still leave NewAddedPerson null after adding someone. The focus behaviour depends on a visible window, so it is best checked by hand.

@@ -110,6 +110,10 @@
         private Label countLabel;
         private StimulPrintFramework.myJanusCombo preNameBox;
 
+        /// <summary>
+        /// When the form was opened to create a customer, a successful save stores the person
+        /// added last here and sets DialogResult to OK. Neither is set when nobody was added.
+        /// </summary>
         public Person NewAddedPerson
         {
             get { return newAddedPerson; }
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// Passing true opens the form just to create a customer, so the buttons that switch to
-        /// other tasks are disabled.
+        /// other tasks are disabled and the grid starts on its new-record row.
         /// </summary>
         public PeopleFrm(bool createNewCustomer = false)
         {
@@ -144,6 +148,11 @@
             try
             {
                 InitializeForm();
+
+                // people stays null when the load failed, and then no row is opened. The call is
+                // posted so that the form is on screen when the grid takes the focus.
+                if (closeAfterSave && people != null)
+                    BeginInvoke(new Action(OpenNewRecordRow));
             }
             catch (Exception ex)
             {
@@ -214,7 +223,17 @@
             try {
                 Validate();
 
+                // SaveChanges turns Added entries into Unchanged ones, so the new person has to be
+                // found before it runs.
+                var addedPerson = closeAfterSave ? FindAddedPerson() : null;
+
                 var i = Context.SaveChanges();
+
+                // Handed to the caller only once the person is really stored.
+                if (addedPerson != null) {
+                    NewAddedPerson = addedPerson;
+                    DialogResult = DialogResult.OK;
+                }
                 Close();
 
             } catch (DbEntityValidationException ex) {
@@ -238,12 +257,36 @@
                 var d = MessageBox.Show(ev.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the last person in the bound list that is still waiting to be inserted, or null
+        /// when there is none.
+        /// </summary>
+        private Person FindAddedPerson() {
+            // EntityState is written in full because System.Data is imported as well.
+            var added = Context.ChangeTracker.Entries<Person>()
+                .Where(entry => entry.State == System.Data.Entity.EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToList();
+
+            return people?.LastOrDefault(added.Contains);
+        }
+
         private void OnSaveButtonClick(object sender, EventArgs e) {
             SaveAndClose();
         }
         #endregion
 
         private void OnAddButtonClick(object sender, EventArgs e)
+        {
+            OpenNewRecordRow();
+        }
+
+        /// <summary>
+        /// Puts the grid on its new-record row, ready for typing. Used by the add button and when
+        /// the form is opened to create a customer.
+        /// </summary>
+        private void OpenNewRecordRow()
         {
             try
             {
